The tests never check what an Information event is written as, and the full Start row is not checked either. The max-size rounding is only tried with a value between two 64 KB boundaries. A size that is already a whole number of blocks should stay as it is, and nothing pins that.

The first test reports Warning, Critical and Start. For Start it only checks the type code in events[2][1], not the rest of the row. Information is the plainest type a caller can pass, yet it appears only in the rejection test and never in a report that succeeds. The comment already calls 4 "the information code", but Information itself is never shown to map to 4. I add an Information event as the fourth report and check the full row for both Start and Information: source, "4", "0", "0" and the message. The "0", "0" for category and event id follows from the Warning row, which uses the same two-argument overload. The comment saying "all three events" becomes "all four".

Of the rounding, the dedicated-log test shows only that 1500000 becomes 1441792. That value sits between block boundaries, so several wrong formulas give the same result. One wrong formula subtracts one before dividing by 65536, a common slip when someone means to round up. For 1500000 it still gives 22 blocks and 1441792, so the present test passes. For an exact multiple like 1441792, it gives 1441791 / 65536 = 21 blocks, which is 1376256. The correct rounding leaves 1441792 unchanged. A second fact that passes exactly 1441792 catches this and documents that boundary values are kept.

The new fact follows the existing dedicated-log test closely. It uses a fresh name from EventLogHost.NewName(), the same constructor arguments apart from the size, and the same registry read of "MaxSize" compared against an int literal, since the registry hands back a boxed int. I don't repeat the source-prefix or event checks there because the existing test already covers them.

I don't add rows for Verbose, Suspend or the other types. Their mapping isn't stated anywhere near these tests, and guessing it would turn the test into a specification I can't back up.

@@ -28,21 +28,23 @@
                     // warning, information, audit success and audit failure.
                     Assert.Equal(0x1F, key.GetValue("TypesSupported"));
                 }
-                // Warning becomes type code 2. Critical becomes 1, the error code. Start becomes
-                // 4, the information code.
+                // Warning becomes type code 2. Critical becomes 1, the error code. Start and
+                // Information both become 4, the information code.
                 Assert.True(log.ReportEvent(TraceEventType.Warning, "Achtung ä €"));
                 Assert.True(log.ReportEvent(TraceEventType.Critical, 3, 77, "Kritisch", null));
                 Assert.True(log.ReportEvent(TraceEventType.Start, "Start"));
+                Assert.True(log.ReportEvent(TraceEventType.Information, "Hinweis"));
             }
 
-            // The file is read only after the using block has disposed the log, once all three
+            // The file is read only after the using block has disposed the log, once all four
             // events are written.
             var events = EventLogHost.Events(source);
             Assert.Equal(new[] { source, "2", "0", "0", "Achtung ä €" }, events[0]);
             // The two numbers passed with Critical show up as the third and fourth fields, 3 and
             // 77.
             Assert.Equal(new[] { source, "1", "3", "77", "Kritisch" }, events[1]);
-            Assert.Equal("4", events[2][1]);
+            Assert.Equal(new[] { source, "4", "0", "0", "Start" }, events[2]);
+            Assert.Equal(new[] { source, "4", "0", "0", "Hinweis" }, events[3]);
         }
 
         [Fact]
@@ -69,6 +71,21 @@
         }
 
         [Fact]
+        public void DedicatedLogKeepsMaxSizeThatIsAlreadyAWholeNumberOfBlocks()
+        {
+            string application = EventLogHost.NewName();
+            // 1441792 is exactly 22 * 65536, so rounding down to 64 KB blocks leaves it unchanged.
+            using (var log = new LSEventLog("Quelle", application, false, 1441792))
+            {
+                Assert.Equal(1441792u, log.MaxSize);
+                using (var key = Registry.LocalMachine.OpenSubKey(EventLogKey + application))
+                {
+                    Assert.Equal(1441792, key.GetValue("MaxSize"));
+                }
+            }
+        }
+
+        [Fact]
         public void RejectsBlankSourceEmptyMessageAndDisposedLog()
         {
             // A source made only of whitespace counts as missing and throws ArgumentNullException.
